Workers built on the system thread base class slowly fall behind their nominal rate. Every wait that returns a little late pushes all later steps back by that amount, and the delays add up over a long run. Workers that sample or publish at a steady rate need their steps to stay aligned with the original timetable on average. Please make this available as an opt-in choice at construction, off by default so existing workers keep their present timing. A step that overruns several intervals must not trigger a burst of catch-up steps, and after a failed step the timetable should start afresh.

The worker loop reads `WorkingIntervalMilliseconds` once per pass, restarts `workerStopwarch`, runs `WorkStep` and then waits until the stopwatch reaches the interval. Because the stopwatch goes back to zero at the top of every pass, each pass is measured only against its own start. Whatever the previous pass ran over is forgotten at the moment of the restart, so the loop guarantees a minimum distance between steps but not a rate.

That matters because a wait practically never ends exactly on time. The sleeping variant ends with `ThreadSleep(delay)` and recomputes `delayValue` from the stopwatch, which ends the loop early after an oversleep but cannot take back the time already lost. The precise variant is probably much closer, yet any lateness it has is discarded by the same restart. The error always has the same sign, so it accumulates instead of averaging out.

Take an interval of 50 ms and passes that really end at 55 ms because the last sleep runs over by 5. Today the steps start at 0, 55, 110 and 165 ms, and the tenth pass ends at 550 instead of 500. With the new option the first pass still ends at 55, which leaves a lag of 5. The second pass is given 45 ms, ends at 50 with the same oversleep, and the lag stays at 5. The starts become 0, 55, 105 and 155, so the error stays constant instead of growing.

I keep one number for this, `scheduleLagMilliseconds`, which says how late the coming pass starts compared with the timetable. After a completed wait, the lag grows by the elapsed time minus the configured interval, and the next pass is shortened by it. I hold it as a double and read `Elapsed.TotalMilliseconds`, because the waiting code works in whole milliseconds. Rounding the pass length to an int then costs nothing in the long run, since the rounding error appears in the next measurement and is corrected there.

The obvious alternative is never to restart the stopwatch and to compute absolute due times. I decide against it because `workerStopwarch` is also handed to `TimingProvider.WaitExactly` together with an interval, as the catch block shows, and the `delayValue` calculation subtracts `ElapsedMilliseconds` from the interval. Both rely on the stopwatch counting from the start of the pass. Adjusting only the length of the pass leaves that contract alone and serves both wait variants without touching either of them.

To get there, the raw property value goes into `configuredIntervalMilliseconds`, and the existing local `workingIntervalMilliseconds` becomes the length of this particular pass. The waiting code already works from that local, so it follows automatically. The property is still read once per pass, so an interval changed during a wait keeps applying from the next pass on. The bookkeeping uses the same configured value the pass was planned with, not a second read of the property.

Long overruns need care. If a step takes 180 ms with a 50 ms interval, the raw lag is 130, and working that off literally would run steps back to back until the backlog is gone. I reduce the lag modulo the interval instead, which leaves 30 and gives the next pass 20 ms. The following step starts at 200 ms, back on the 50 ms grid, and the missed slots are simply dropped. At present it would start at 230, because the pass beginning at 180 gets a full 50 ms. The price is that a single pass can be much shorter than the interval, so the parameter documentation has to say so.

The reduction takes place when the next pass is planned, not when the lag is recorded, so it always uses the interval in force at that time. If the interval drops from 100 to 20 while the lag is 80, the remainder is 0 and the new pass gets its full 20 ms. For an interval of zero or less there is no grid to follow, and a modulo by zero on doubles would yield NaN, which `Convert.ToInt32` rejects. In that case I clear the lag and return the value unchanged.

A small negative lag is possible when a wait ends slightly early or the pass length is rounded down. I let it stand, because it lengthens the next pass by the same fraction and keeps the average right. What remains outside the measurement is the short stretch between recording the lag and the next `Restart`, which covers the loop condition and a few reads. That should be negligible next to a sleep overrun, and I accept it to keep the measurement beside the wait it belongs to.

Failures take a separate path. When something in the try block throws, the recording at its end is skipped, and the catch block waits for the full `WorkingIntervalMilliseconds`. Keeping the old lag would shorten the next pass on the basis of a position that no longer holds. I set the lag to zero there, so the timetable restarts from the first pass after the failure and the wait in the catch block keeps its full length.

The option goes last in the constructor, after `appSettings`, with a default of false, so source calls that pass today's arguments still compile and mean the same thing. Assemblies that call this constructor have to be rebuilt, as with any added optional parameter. When the option is off, the planning method returns the configured interval untouched and nothing is recorded, so the timing calculation is the one in use now. The lag field needs no lock, since only the worker thread reads or writes it. Two comments stop being true for shortened passes, the loop summary and the remark about running at least the interval, and both need correcting.

A test should use a fake timing provider whose sleep deliberately runs over, and check that with the option on the start of the last of many steps stays within about one overrun of the timetable, while with it off the lateness grows with the number of passes. Further cases should pin down a step that spans several intervals and is followed by one shortened pass and no burst, a throwing step after which the next pass gets the full interval, and an interval of zero. Since the stopwatch measures real time, the assertions need generous tolerances.

@@ -16,6 +16,11 @@
 
         private readonly Stopwatch workerStopwarch = new Stopwatch();
         private readonly bool usePreciseCpuConsumingWait;
+        private readonly bool compensateWaitOvershoot;
+
+        // How late the coming pass starts compared with the fixed schedule; negative when early.
+        // Only the worker thread reads or writes it. Stays 0 without overshoot compensation.
+        private double scheduleLagMilliseconds;
 
         private readonly IAppSettings? appSettings;
 
@@ -31,10 +36,12 @@
         /// <param name="startWork">if set to <c>true</c> the worker will start automatically; otherwise, it must be started manually.</param>
         /// <param name="isBackground">if set to <c>true</c> the worker thread will be a background thread.</param>
         /// <param name="priority">The priority to use for the worker thread.</param>
+        /// <param name="compensateWaitOvershoot">if set to <c>true</c> a pass that ends late shortens the next one, so that steps keep to a
+        /// fixed schedule on average; a single pass can then be shorter than the interval. Intervals missed completely are skipped.</param>
         [ExcludeFromCodeCoverage]
         public SystemThreadBackgroundWorker(ITimingProvider timingProvider, IRalbenorLogger logger, int workingIntervalMilliseconds,
             bool usePreciseCpuConsumingWait = true, bool startWork = true, bool isBackground = true, ThreadPriority priority = ThreadPriority.Normal,
-            IAppSettings? appSettings = null)
+            IAppSettings? appSettings = null, bool compensateWaitOvershoot = false)
             : base(timingProvider, logger, workingIntervalMilliseconds, startWork)
         {
             this.appSettings = appSettings;
@@ -48,6 +55,7 @@
             };
 
             this.usePreciseCpuConsumingWait = usePreciseCpuConsumingWait;
+            this.compensateWaitOvershoot = compensateWaitOvershoot;
         }
 
         /// <summary>
@@ -57,8 +65,43 @@
         protected void StartWorkingThread() => BackgroundWorkingThread.Start();
 
         /// <summary>
+        /// Gets how long the coming pass should last: the configured interval, less the current
+        /// schedule lag when overshoot compensation is on.
+        /// </summary>
+        /// <param name="configuredIntervalMilliseconds">The interval configured for this pass.</param>
+        /// <returns>The length of the pass in milliseconds.</returns>
+        private int GetPassIntervalMilliseconds(int configuredIntervalMilliseconds)
+        {
+            // Without a positive interval there is no schedule to keep to.
+            if (!compensateWaitOvershoot || configuredIntervalMilliseconds <= 0)
+            {
+                scheduleLagMilliseconds = 0;
+                return configuredIntervalMilliseconds;
+            }
+
+            // Drop whole missed intervals, so a long step is not followed by a burst of steps.
+            // Example: interval 50, lag 130 leaves a lag of 30 and a pass of 20 ms.
+            scheduleLagMilliseconds %= configuredIntervalMilliseconds;
+            return Convert.ToInt32(configuredIntervalMilliseconds - scheduleLagMilliseconds);
+        }
+
+        /// <summary>
+        /// Adds the deviation of the finished pass from the configured interval to the schedule lag.
+        /// </summary>
+        /// <param name="configuredIntervalMilliseconds">The interval configured for the finished pass.</param>
+        private void UpdateScheduleLag(int configuredIntervalMilliseconds)
+        {
+            if (compensateWaitOvershoot)
+            {
+                // Fractions are kept, so rounding the pass length does not add up over time.
+                scheduleLagMilliseconds += workerStopwarch.Elapsed.TotalMilliseconds - configuredIntervalMilliseconds;
+            }
+        }
+
+        /// <summary>
         /// Loops until DoWork is false. Each pass runs one WorkStep and then waits out the rest of
-        /// the interval measured from the start of that step.
+        /// the interval measured from the start of that step. With overshoot compensation the
+        /// interval of a pass is adjusted by the lag the earlier passes have left.
         /// </summary>
         private void WorkerThread()
         {
@@ -70,7 +113,11 @@
                 {
                     // Read once per pass so a change in the interval takes effect on the next
                     // pass, never partway through a wait.
-                    int workingIntervalMilliseconds = WorkingIntervalMilliseconds;
+                    int configuredIntervalMilliseconds = WorkingIntervalMilliseconds;
+
+                    // The length of this pass; differs from the configured interval only when
+                    // overshoot compensation is on.
+                    int workingIntervalMilliseconds = GetPassIntervalMilliseconds(configuredIntervalMilliseconds);
 
                     // Restart the timer.
                     workerStopwarch.Restart();
@@ -78,7 +125,7 @@
                     // Work once.
                     WorkStep();
 
-                    // Run at least in the intervall specified.
+                    // Run at least in the interval determined for this pass.
                     // Waiting means consuming CPU power.
                     if (usePreciseCpuConsumingWait)
                     {
@@ -121,12 +168,18 @@
                             delayValue = Convert.ToInt32(workingIntervalMilliseconds - workerStopwarch.ElapsedMilliseconds);
                         }
                     }
+
+                    // Measured after the wait, so both the step and the wait count.
+                    UpdateScheduleLag(configuredIntervalMilliseconds);
                 }
                 catch (Exception e)
                 {
                     // Errors are logged and the loop goes on, so a failing step repeats on every
                     // pass without stopping the thread.
                     Logger.LogException(e);
+
+                    // The schedule starts afresh after the full wait below.
+                    scheduleLagMilliseconds = 0;
                     TimingProvider.WaitExactly(workerStopwarch, WorkingIntervalMilliseconds);
                 }
             }
